In the pivot styles PivotStyleMedium18 to PivotStyleMedium21, row and column stripes use the same fill as the rest of the table. Switching on banded rows or columns therefore gives no shaded bands, at most some thin lines, and wide reports are hard to follow.

Bands in these four styles should be visibly darker than the unbanded cells, in the same theme color, and their edge lines should still show against the band. Subtotal columns must remain recognizable next to a band, and it is fine if their text becomes bold in every table using these styles. Names and element sets stay the same.

The four factories for PivotStyleMedium18 to PivotStyleMedium21 each build a FirstColumnStripe style in ss[8] and a FirstRowStripe style in ss[9]. Both get a solid fill in the factory's theme color with the value 0.7999816888943144. The comment on ss[12] in the Medium18 factory says that WholeTable reuses this very fill. A stripe is meant to set some rows or columns apart from the body of the table, and a stripe with the body's fill cannot do that.

What is left of the stripe today is its border. The column stripe draws thin lines at border indexes 3 and 4 with 0.5999938962981048, and the row stripe draws them at indexes 5 and 0 with the same value. According to its comment, WholeTable already puts a thin line on indexes 3, 4 and 8. Those are probably the left, right and inner vertical edges, and probably in the same tint, so the column stripe likely changes nothing at all. The row stripe adds faint horizontal lines, but no band.

To put values on this, I take a theme color whose lightness is 0.5 and assume the usual spreadsheet rule, where a positive tint t turns lightness L into L * (1 - t) + t. The value 0.7999816888943144 gives a lightness of about 0.90. Today a striped cell and an unstriped cell both come out at 0.90, so they cannot be told apart by their fill.

I move the stripe fill to 0.5999938962981048 in all four factories. With the same example color, a striped cell then has a lightness of about 0.80 against 0.90 for the body. That is a clear step, yet it is still light enough for dark text. The value is not new either, because FirstSubtotalColumn already uses it for its fill, so the palette of each style stays as it is.

The borders have to move along with the fill. The stripe lines are at 0.5999938962981048 now, and that becomes the value of the fill itself, so a line left there would disappear into its own band. I set them to 0.3999755851924192, which gives a lightness of about 0.70 in the example. This fill and border pair is again the one that FirstSubtotalColumn already uses.

That reuse has a cost that I need to deal with. FirstSubtotalColumn has a fill of 0.5999938962981048 and borders of 0.3999755851924192, so beside a column stripe it would now have the same colors as the band. Its text is set to theme 1 without bold, so nothing else marks it as a subtotal. If I changed only the stripes, I would make the bands visible and hide the subtotal columns among them.

I therefore make the text of FirstSubtotalColumn bold. The block built just before it in each factory already sets Font.IsBold together with theme 1 text in Medium18, so bold text on an emphasized element fits the style. This does change what people see in tables without any banding, because subtotal columns become bold there too. I accept that, since a style element cannot depend on whether stripes are switched on.

The other way to keep subtotal columns apart is to darken their fill by a step as well, to 0.3999755851924192. Their three borders already have that value, so they would need yet another tint, and dark text on the deeper fill would be harder to read. It would also alter the colors of every unbanded table that uses these styles. Bold text is the smaller visible change and leaves all colors of the subtotal column alone.

I also consider leaving the stripes as they are and making the WholeTable fill lighter or dropping it. That would make the bands visible too, but it would change the body of every table in these four styles, including those that never use banding. The stripes are the element that fails to do its work, so the color change belongs there. A white stripe on theme 0 is another candidate, but such a band would look like a gap in the table and not like shading.

The four factories write out their blocks inline with literal arguments, and I keep it that way. A shared helper that takes the theme index would hold the stripe values in one place, but it would add a second way of building styles for only two of the blocks. The cost is that the same change has to be made four times, with theme index 6, 7, 8 and 9. A missed factory would leave one style without bands, so that is the slip to check for.

Nothing changes in the order of the blocks. The stripes remain in ss[8] and ss[9], no Style is created or dropped, and every slot keeps its number. The slot count matters because the blocks are stored by a running index, so an extra block would shift all the ones behind it. The Pattern assignments and the border indexes are also untouched, and only the tint values in the stripe blocks are different.

Some comments in the Medium18 factory become false and have to follow. The one on ss[8] and ss[9] names the old fill value, and the one on ss[12] says that WholeTable reuses the stripe fill. I rewrite both so that they state the relation that matters, which is that the two fills must differ for a band to show. The comment on ss[7] gets the reason for the bold text, and the other three factories get a short note at the stripes.

If row and column stripes are both switched on, a cell where they cross gets the same fill from either one, so it makes no difference which wins. The crossing does not become darker than a single band, which is acceptable. How a stripe's edge line and the body's line on the same edge are resolved depends on the rendering code. I expect the stripe to win there as the more specific element, but that still has to be checked.

A test should build each of the four styles and compare the fill of FirstRowStripe and FirstColumnStripe with that of WholeTable, requiring them to differ while the theme index stays the same. It should also require that the stripe borders differ from the stripe fill, and that FirstSubtotalColumn has bold text. Comparing the elements with each other is better than only pinning the numbers, because the defect lies in two elements being equal. Running it over all four names catches a factory that was forgotten.

@@ -75,9 +75,12 @@
             s.SetColor(0, ColorType.Theme, 1);
             s.SetReadBorder(0, "thin", ColorType.Theme, 6, 0.5999938962981048);
             // ss[7] (FirstSubtotalColumn) combines a slot 0 text color with a solid fill at theme
-            // 6 and 0.5999938962981048; its three borders use 0.3999755851924192 instead.
-            s = new Style(sheets);
-            ss[index++] = s;
+            // 6 and 0.5999938962981048; its three borders use 0.3999755851924192 instead. The
+            // stripes below use the same two values, so the bold text is what tells a subtotal
+            // column from a band.
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Font.IsBold = true;
             s.SetColor(0, ColorType.Theme, 1);
             // Every block that sets slots 1 and 2 sets Pattern to Solid first and gives both slots
             // the same arguments; blocks without a fill leave Pattern untouched.
@@ -87,23 +90,25 @@
             s.SetReadBorder(3, "thin", ColorType.Theme, 6, 0.3999755851924192);
             s.SetReadBorder(4, "thin", ColorType.Theme, 6, 0.3999755851924192);
             s.SetReadBorder(5, "thin", ColorType.Theme, 6, 0.3999755851924192);
-            // ss[8] and ss[9] share the same fill (theme 6, 0.7999816888943144). They differ only
-            // in which border indexes get the thin line: 3 and 4 for FirstColumnStripe, and 5 and
-            // 0 for FirstRowStripe.
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 6, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 6, 0.7999816888943144);
-            s.SetReadBorder(3, "thin", ColorType.Theme, 6, 0.5999938962981048);
-            s.SetReadBorder(4, "thin", ColorType.Theme, 6, 0.5999938962981048);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 6, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 6, 0.7999816888943144);
-            s.SetReadBorder(5, "thin", ColorType.Theme, 6, 0.5999938962981048);
-            s.SetReadBorder(0, "thin", ColorType.Theme, 6, 0.5999938962981048);
+            // ss[8] and ss[9] share the same fill (theme 6, 0.5999938962981048), one step darker
+            // than the WholeTable fill in ss[12], so that a band shows against the unbanded
+            // cells. Their borders use 0.3999755851924192, because a line with the value of the
+            // fill would not be visible. They differ only in which border indexes get the thin
+            // line: 3 and 4 for FirstColumnStripe, and 5 and 0 for FirstRowStripe.
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 6, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 6, 0.5999938962981048);
+            s.SetReadBorder(3, "thin", ColorType.Theme, 6, 0.3999755851924192);
+            s.SetReadBorder(4, "thin", ColorType.Theme, 6, 0.3999755851924192);
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 6, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 6, 0.5999938962981048);
+            s.SetReadBorder(5, "thin", ColorType.Theme, 6, 0.3999755851924192);
+            s.SetReadBorder(0, "thin", ColorType.Theme, 6, 0.3999755851924192);
             // ss[10] and ss[11] are identical and serve GrandTotalRow and HeaderRow. Each fills
             // with theme 1, sets slot 0 to theme 0 and passes "none" for border indexes 3, 4 and
             // 8.
@@ -127,8 +132,9 @@
             s.SetReadBorder(3, "none");
             s.SetReadBorder(4, "none");
             s.SetReadBorder(8, "none");
-            // ss[12], the last block, becomes WholeTable; it reuses the stripe fill of ss[8] and
-            // ss[9] and gives border indexes 3, 4 and 8 a thin line.
+            // ss[12], the last block, becomes WholeTable; it gives border indexes 3, 4 and 8 a
+            // thin line. Its fill is one step lighter than the stripe fill of ss[8] and ss[9];
+            // the two must differ, or the stripes cannot be seen.
             s = new Style(sheets);
             ss[index++] = s;
             s.SetColor(0, ColorType.Theme, 1);
@@ -207,6 +213,7 @@
             s.SetReadBorder(0, "thin", ColorType.Theme, 7, 0.5999938962981048);
             s = new Style(sheets);
             ss[index++] = s;
+            s.Font.IsBold = true;
             s.SetColor(0, ColorType.Theme, 1);
             s.Pattern = BackgroundType.Solid;
             s.SetColor(1, ColorType.Theme, 7, 0.5999938962981048);
@@ -214,20 +221,22 @@
             s.SetReadBorder(3, "thin", ColorType.Theme, 7, 0.3999755851924192);
             s.SetReadBorder(4, "thin", ColorType.Theme, 7, 0.3999755851924192);
             s.SetReadBorder(5, "thin", ColorType.Theme, 7, 0.3999755851924192);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 7, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 7, 0.7999816888943144);
-            s.SetReadBorder(3, "thin", ColorType.Theme, 7, 0.5999938962981048);
-            s.SetReadBorder(4, "thin", ColorType.Theme, 7, 0.5999938962981048);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 7, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 7, 0.7999816888943144);
-            s.SetReadBorder(5, "thin", ColorType.Theme, 7, 0.5999938962981048);
-            s.SetReadBorder(0, "thin", ColorType.Theme, 7, 0.5999938962981048);
+            // As in Medium18, the two stripes fill one step darker than WholeTable so that the
+            // bands can be seen.
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 7, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 7, 0.5999938962981048);
+            s.SetReadBorder(3, "thin", ColorType.Theme, 7, 0.3999755851924192);
+            s.SetReadBorder(4, "thin", ColorType.Theme, 7, 0.3999755851924192);
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 7, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 7, 0.5999938962981048);
+            s.SetReadBorder(5, "thin", ColorType.Theme, 7, 0.3999755851924192);
+            s.SetReadBorder(0, "thin", ColorType.Theme, 7, 0.3999755851924192);
             s = new Style(sheets);
             ss[index++] = s;
             s.SetColor(0, ColorType.Theme, 0);
@@ -433,6 +442,7 @@
             s.SetReadBorder(0, "thin", ColorType.Theme, 8, 0.5999938962981048);
             s = new Style(sheets);
             ss[index++] = s;
+            s.Font.IsBold = true;
             s.SetColor(0, ColorType.Theme, 1);
             s.Pattern = BackgroundType.Solid;
             s.SetColor(1, ColorType.Theme, 8, 0.5999938962981048);
@@ -440,20 +450,22 @@
             s.SetReadBorder(3, "thin", ColorType.Theme, 8, 0.3999755851924192);
             s.SetReadBorder(4, "thin", ColorType.Theme, 8, 0.3999755851924192);
             s.SetReadBorder(5, "thin", ColorType.Theme, 8, 0.3999755851924192);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 8, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 8, 0.7999816888943144);
-            s.SetReadBorder(3, "thin", ColorType.Theme, 8, 0.5999938962981048);
-            s.SetReadBorder(4, "thin", ColorType.Theme, 8, 0.5999938962981048);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 8, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 8, 0.7999816888943144);
-            s.SetReadBorder(5, "thin", ColorType.Theme, 8, 0.5999938962981048);
-            s.SetReadBorder(0, "thin", ColorType.Theme, 8, 0.5999938962981048);
+            // As in Medium18, the two stripes fill one step darker than WholeTable so that the
+            // bands can be seen.
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 8, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 8, 0.5999938962981048);
+            s.SetReadBorder(3, "thin", ColorType.Theme, 8, 0.3999755851924192);
+            s.SetReadBorder(4, "thin", ColorType.Theme, 8, 0.3999755851924192);
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 8, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 8, 0.5999938962981048);
+            s.SetReadBorder(5, "thin", ColorType.Theme, 8, 0.3999755851924192);
+            s.SetReadBorder(0, "thin", ColorType.Theme, 8, 0.3999755851924192);
             s = new Style(sheets);
             ss[index++] = s;
             s.SetColor(0, ColorType.Theme, 0);
@@ -541,6 +553,7 @@
             s.SetReadBorder(0, "thin", ColorType.Theme, 9, 0.5999938962981048);
             s = new Style(sheets);
             ss[index++] = s;
+            s.Font.IsBold = true;
             s.SetColor(0, ColorType.Theme, 1);
             s.Pattern = BackgroundType.Solid;
             s.SetColor(1, ColorType.Theme, 9, 0.5999938962981048);
@@ -548,20 +561,22 @@
             s.SetReadBorder(3, "thin", ColorType.Theme, 9, 0.3999755851924192);
             s.SetReadBorder(4, "thin", ColorType.Theme, 9, 0.3999755851924192);
             s.SetReadBorder(5, "thin", ColorType.Theme, 9, 0.3999755851924192);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 9, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 9, 0.7999816888943144);
-            s.SetReadBorder(3, "thin", ColorType.Theme, 9, 0.5999938962981048);
-            s.SetReadBorder(4, "thin", ColorType.Theme, 9, 0.5999938962981048);
-            s = new Style(sheets);
-            ss[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 9, 0.7999816888943144);
-            s.SetColor(2, ColorType.Theme, 9, 0.7999816888943144);
-            s.SetReadBorder(5, "thin", ColorType.Theme, 9, 0.5999938962981048);
-            s.SetReadBorder(0, "thin", ColorType.Theme, 9, 0.5999938962981048);
+            // As in Medium18, the two stripes fill one step darker than WholeTable so that the
+            // bands can be seen.
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 9, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 9, 0.5999938962981048);
+            s.SetReadBorder(3, "thin", ColorType.Theme, 9, 0.3999755851924192);
+            s.SetReadBorder(4, "thin", ColorType.Theme, 9, 0.3999755851924192);
+            s = new Style(sheets);
+            ss[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, 9, 0.5999938962981048);
+            s.SetColor(2, ColorType.Theme, 9, 0.5999938962981048);
+            s.SetReadBorder(5, "thin", ColorType.Theme, 9, 0.3999755851924192);
+            s.SetReadBorder(0, "thin", ColorType.Theme, 9, 0.3999755851924192);
             s = new Style(sheets);
             ss[index++] = s;
             s.SetColor(0, ColorType.Theme, 0);
